Permissioning on a publisher service can only be registered one record or one value at a time. A caller with several has to write its own loop, and if a null turns up partway through, the entries before it are already registered and the service is left half permissioned.

Please let callers register many in one call: `AddPermissioningRecords` for records, and `AddPermissioningValues` for several values of one record or for record and value pairs. Entries go through in the order given. A missing entry must be rejected, saying where it is, before anything is registered. The single-entry members stay as they are.

The wrapper registers permissioning through two native exports, one taking a record and one taking a record with a value. Each managed call checks its argument for null and then makes exactly one native call. That is fine for a single entry, but permissioning is naturally a set: a service is probably restricted by several records, or by several values of the same record. Today the only way to express that set is a loop in the caller.

The loop is not merely inconvenient. The null check sits right in front of the native call for that one entry, so it can only protect that entry. When the third item of a list is null, the first two have already crossed into native code by the time the check fires. I see nothing beside these calls that takes a registration back, so the caller is left with a service that carries part of its permissioning and an exception that does not say which item was at fault.

Take a caller that loops over records A, null, B. Under the present lines A is registered, the second pass throws `ArgumentNullException` for `record`, and B is never reached. The exception names the parameter but gives no position, because the member only ever sees one record. With the new batch call the same three items produce an `ArgumentException` for `records` saying that the entry at position 1 is null, and neither A nor B has been registered.

The same happens with values. For the pairs (A, "x") and (B, null), present code registers "x" for A and then throws on `value`. Under the new pair overload both pairs are looked at first, the second is found incomplete, and the exception names position 1 with no native call made. If the second pair is (B, "y") instead, there are two native calls, A with "x" and then B with "y", just as a correct loop makes today.

Most of this could live in the callers, each checking its own list before looping. I prefer the wrapper because the ordering of checks and native calls is its job already, and because every caller would otherwise have to know that a partial registration is possible. The rule belongs next to the calls that make it necessary.

The essential part is two passes: read and check everything, then register. Checking inside the registering loop would be shorter, but it would reproduce the very problem. Enumerating the argument twice, once to check and once to register, is also wrong, since a lazily produced sequence may give different items the second time or refuse to run again. So I copy the entries into a list while checking them, and only the copy is used for the native calls.

Copying has a second benefit. If the caller's sequence itself throws halfway, for example because it builds records as it goes, that exception also surfaces before anything is registered. The cost is one short-lived list per batch, which is small beside one native call per entry. I do not expect permissioning lists to be large enough for this to matter.

For values I want two shapes. Several values for one record is the simple case and takes the record once. For a mix of records I accept a sequence of key and value pairs rather than asking for a dictionary type. A dictionary from record to string can still be passed, because it is such a sequence, but a plain list of pairs can also repeat a record with different values. It also means the wrapper never relies on how `Record` compares for equality.

Two helpers do the copying. A generic one covers records and strings, since both are reference types and the check is the same. Pairs need their own, because the pair is a struct that is never null itself; what can be missing is its key or its value. I treat either as an incomplete pair with one message. Both helpers use the number of entries accepted so far as the zero-based position, so no separate counter is needed.

On exception types, a null sequence or a null record argument is an `ArgumentNullException`, matching the single-entry checks. A null inside a sequence is an `ArgumentException`, because the argument itself is present and only its content is bad. Somebody replacing a loop with a batch call and catching the narrower type would notice that difference. The single-entry members keep their checks and their exceptions, so nobody who stays with them sees any change.

An empty sequence registers nothing and does not throw. A caller whose list happens to be empty has a loop that runs zero times today, and the batch should behave the same way. Duplicates pass through untouched as well. I do not know how the native side treats the same record registered twice, and filtering here would make the batch differ from the equivalent loop for no visible gain.

There is a limit to what this can promise. A batch is still a series of separate native calls, and both exports are declared without a return value as far as the calls use them, so nothing comes back that could drive an undo. If an interop call throws midway, the entries before it remain registered. I state this in the remarks on the class, since a reader who sees that the batch is checked in full might otherwise assume a real transaction.

Existing users should not be affected. The provider service sets `Status` to live and stale values, and the service listing builds wrappers from native handles with the one-argument constructor; neither depends on permissioning. The new members have names of their own, and the two `AddPermissioningValues` overloads differ in their number of arguments, so no call can be ambiguous. The header comment needs a small update, because it describes registration without batches and should also mention the up-front check.

A test should pin down the order of checking above all. With a native stub that records its calls, a batch with a null in the first, middle or last place must leave the record of calls empty and report positions counted from zero. A valid batch must give the calls in order, including a repeated entry. A sequence that can be enumerated only once must work, and an empty one must make no calls. For pairs, a missing key and a missing value each need a case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native publisher service handle: it reads the service's type, name and database, sets
- * its status, registers permissioning records and values, and drops it. Each member passes this
+ * its status, registers permissioning records and values singly or in batches, and drops it. A
+ * batch is checked in full before any of it is registered. Each native call passes this
  * object as the handle to a QuaneRiaAPI.dll export. Per-instance user tags live in the shared
  * UserTagImpl table rather than on the object.
  */
@@ -12,6 +13,14 @@
 using QuaneRia.OTS;
 
 namespace QuaneRia.MD2 {
+/// <summary>
+/// A native publisher service. Permissioning is registered either one entry at a time or as a
+/// batch.
+/// </summary>
+/// <remarks>
+/// A batch is all or nothing only as far as the null checks go. Each entry is still its own native
+/// call, so if one of those calls throws, the entries before it stay registered.
+/// </remarks>
 internal class PublisherService : MHObject {
 
     /// <summary>
@@ -75,6 +84,21 @@
     }
 
     /// <summary>
+    /// Registers several permissioning records in the order given. The whole sequence is read and
+    /// checked first, so a null record anywhere in it throws before any record is registered. An
+    /// empty sequence registers nothing.
+    /// </summary>
+    public void AddPermissioningRecords(IEnumerable<Record> records) {
+        if (records == null) {
+            throw new ArgumentNullException("records");
+        }
+        List<Record> batch = CopyWithoutNulls(records, "records");
+        foreach (Record record in batch) {
+            MH_PublisherService_addPermissioningRecord(this, record);
+        }
+    }
+
+    /// <summary>
     /// Both arguments are checked for null before the native call; the value is marshalled as a
     /// Unicode string.
     /// </summary>
@@ -86,6 +110,37 @@
             throw new ArgumentNullException("value");
         }
         MH_PublisherService_addPermissioningValue(this, record, value);
+    }
+
+    /// <summary>
+    /// Registers several values for one record in the order given. The whole sequence is read and
+    /// checked first, so a null value anywhere in it throws before any value is registered.
+    /// </summary>
+    public void AddPermissioningValues(Record record, IEnumerable<string> values) {
+        if (record == null) {
+            throw new ArgumentNullException("record");
+        }
+        if (values == null) {
+            throw new ArgumentNullException("values");
+        }
+        List<string> batch = CopyWithoutNulls(values, "values");
+        foreach (string value in batch) {
+            MH_PublisherService_addPermissioningValue(this, record, value);
+        }
+    }
+
+    /// <summary>
+    /// Registers record and value pairs in the order given; a record may occur in more than one
+    /// pair. A pair that lacks its record or its value throws before any pair is registered.
+    /// </summary>
+    public void AddPermissioningValues(IEnumerable<KeyValuePair<Record, string>> permissions) {
+        if (permissions == null) {
+            throw new ArgumentNullException("permissions");
+        }
+        List<KeyValuePair<Record, string>> batch = CopyCompletePairs(permissions, "permissions");
+        foreach (KeyValuePair<Record, string> permission in batch) {
+            MH_PublisherService_addPermissioningValue(this, permission.Key, permission.Value);
+        }
     }
 
     public void Drop(DropType type, string reason) {
@@ -123,6 +178,37 @@
         AddRef();
     }   
 
+    // Reads the sequence exactly once, so that a lazily produced one is registered as it was
+    // checked. The position in the message is zero-based.
+    private static List<T> CopyWithoutNulls<T>(IEnumerable<T> entries, string paramName)
+        where T : class {
+        List<T> batch = new List<T>();
+        foreach (T entry in entries) {
+            if (entry == null) {
+                throw new ArgumentException(
+                    "The entry at position " + batch.Count + " is null", paramName);
+            }
+            batch.Add(entry);
+        }
+        return batch;
+    }
+
+    // The counterpart of CopyWithoutNulls for pairs, which are never null themselves but may lack
+    // either half.
+    private static List<KeyValuePair<Record, string>> CopyCompletePairs(
+        IEnumerable<KeyValuePair<Record, string>> pairs, string paramName) {
+        List<KeyValuePair<Record, string>> batch = new List<KeyValuePair<Record, string>>();
+        foreach (KeyValuePair<Record, string> pair in pairs) {
+            if (pair.Key == null || pair.Value == null) {
+                throw new ArgumentException(
+                    "The pair at position " + batch.Count + " lacks its record or its value",
+                    paramName);
+            }
+            batch.Add(pair);
+        }
+        return batch;
+    }
+
     #region Native Implementation
     [DllImport("QuaneRiaAPI.dll", CharSet=CharSet.Unicode)]
     private static extern int MH_PublisherService_getType(
